The tests check that the five saved values exist after a first load, but never what they hold. They also never check what is saved, or left unsaved, at each step. Nothing shows that quitting the tutorial part way or putting off the rate prompt saves nothing. Nothing shows that a score above an older best replaces it and appears in the next run's HUD. Nothing shows that the next load after the Delete key starts like a first install.

Cover these paths, since a wrong saved value silently changes what every later session shows.

The load test ends by looping over "h_score", "sound", "music", "tutorial" and "rate" and asserting PlayerPrefs.HasKey for each. That proves the keys are written. It says nothing about their values. If the load wrote music as 1, HasKey would still pass, but every new player would start muted. The music test shows that 1 means muted, since after tapping the button GetInt("music") is 1 and AudioListener.volume is 0. The values can be read off the rest of the file. The HUD shows "Heighest : 0" on a fresh run, so h_score starts at 0. The tutorial test expects 1 only after the fifth page, and the rate test expects 1 only after the OK button. So I want the load test to also assert 0 for h_score, music, tutorial and rate. I leave sound out, because nothing here shows what its value means.

The tutorial test covers only the full path: five pages, then GetInt("tutorial") is 1, and after restart() the play tap goes straight into the run. The half-finished path is missing. If the tutorial saved itself as seen on its first page, a player who left early would never see the rest, and no test would notice. I want a separate test that taps play, taps tutorial_ok twice, and checks the message is "tutorial_page_3" while GetInt("tutorial") is still 0. It then restarts and taps play again. HUD.start should be false, tutorial_ok enabled, the message back to "tutorial_page_1", and the pointer over move_pad. That last check uses the same pixel scaling of the "down" position that the existing tutorial loop uses for HitTest. start.tap already seems to get past the tap hold-off, because the existing loop taps tutorial_ok five times with no waits and every tap counts.

The rate test taps "later" and then only checks what is visible: rank and later hidden, play shown. It does not check that later neither opens the store nor writes rate. A later button that wrongly did either would pass. I add a DoesNotContain on said for the "open: " prefix the store line uses, plus an Equal of 0 for GetInt("rate"). I check the prefix rather than the full store line. That is stricter, since no open of any kind may happen, and it keeps the store identifier out of the new lines. I also want a separate test that puts the prompt off with later, calls restart(), and waits up to 300 seconds again for rank, re-finding the texture after the reload just as the existing test does. A put-off prompt should come again after the next load, the opposite of the 60-second silence after OK.

The delete test presses Delete, steps once, and asserts that h_score is gone. It does not check that the game behaves like a first install once it loads again. I do not want to sharpen it to "no key exists after the step". Something may rewrite a default during that frame, and the existing assertion is the one the code is known to satisfy. Instead I add a test that sets all four values the way a regular player would leave them: a best of 100, tutorial 1, music 1 and rate 1. It restarts and checks the volume is 0, so the setup really took effect. It then presses Delete, steps, and restarts again.

After that second restart the test should see 0 for the four keys and a volume of 1. The rate prompt should come again within the same 300-second bound. Once the prompt is dismissed with later, a play tap should open the tutorial with HUD.start false. The music button should be back at the unmuted red of 0.502, the same value the music test uses. After the five tutorial pages the HUD should read "Heighest : 0".

Take the case where best is 100, tutorial 1 and music 1. Today nothing checks that Delete undoes all of that. A Delete that removed only h_score would pass, and the next load would still be muted and would still skip the tutorial. Under the new test, that same case fails at the check that music reads 0, before the volume check is reached.

For the best score there are two Facts. One starts from nothing and crashes at 30, so it saves 30 and lights new_h. The other sets 100, crashes at 30, keeps 100 and leaves new_h off. The case in between is not covered: an older best that is lower than the new score. A bug that saved the score only when the old best was 0 would pass both Facts.

I want a Theory over the old best and the score, with the pairs 20/30, 100/30, 45/50 and 50/45. Each case sets h_score, restarts, and flies. The HUD should read "Heighest : " plus the old best. The score is set and the plane crashed. GetInt("h_score") should be Math.Max of the two. After 1.4 seconds the game-over texts should read "Score : " plus the score and "Highest : " plus the higher value. new_h should be enabled exactly when the score is greater than the old best. Then retry and another fly() should show the higher value in the HUD.

Take best 45 and score 50. The pref should become 50, score_h should read "Highest : 50", new_h should be on, and the next run's HUD should read "Heighest : 50". For best 50 and score 45, the pref stays 50 and new_h stays off.

I avoid an equal pair on purpose. The Facts do not show whether a tie counts as a new best. A tie would pin new_h to one reading that the game may not share.

The Theory calls restart() before fly() even though fly() probably reloads on its own. The music test's second fly() appears to start a fresh load, because the muted setting holds there. Calling restart() first makes sure the HUD reads the new pref, whatever fly() does. The two spellings stay as they are: "Heighest" for the HUD text and "Highest" for the game-over text. Both already stand in the file's assertions, and fixing either would break what the game shows.

The existing new-best Fact stops at the retry tap. That tap leaves time at 1 and shows the play button, but nothing checks the best in the next run. I extend it with fly() and an assertion that the HUD reads "Heighest : 30". That catches a game that saves the best but only reads it on a cold start.

These changes touch only the test class. They use only members it already calls: find, restart, fly, crash, start.tap and start.wait, wait_for, said, score.main_score, HUD.start, Engine.step and Input.press. Math.Max is covered by the existing using System. No existing assertion is dropped or loosened, and every new check uses a value that another test in the file already ties to the same meaning.

@@ -15,6 +15,9 @@
 		Assert.True(find<GUITexture>("credit").enabled && find<GUITexture>("play").enabled);
 		Assert.False(find<GUITexture>("rank").enabled || find<GUITexture>("retry").enabled);
 		foreach (string key in new[] { "h_score", "sound", "music", "tutorial", "rate" }) Assert.True(PlayerPrefs.HasKey(key));
+		// A first load saves 0 for these: no best yet, music on, tutorial unseen and the rate prompt
+		// still due.
+		foreach (string key in new[] { "h_score", "music", "tutorial", "rate" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -49,6 +52,23 @@
 	}
 
 	[Fact]
+	public void leaving_the_tutorial_part_way_saves_nothing_and_opens_it_again_from_the_first_page () {
+		start.tap("play");
+		start.tap("tutorial_ok");
+		start.tap("tutorial_ok");
+		Assert.Equal("tutorial_page_3", find<GUITexture>("msg").texture.name);
+		// Only passing the fifth page marks the tutorial as seen.
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+		restart();
+		start.tap("play");
+		Assert.False(HUD.start);
+		Assert.True(find<GUITexture>("tutorial_ok").enabled);
+		Assert.Equal("tutorial_page_1", find<GUITexture>("msg").texture.name);
+		Vector3 pointer = find<GUITexture>("down").transform.position;
+		Assert.True(find<GUITexture>("move_pad").HitTest(new Vector3(pointer.x * Screen.width, pointer.y * Screen.height, 0)));
+	}
+
+	[Fact]
 	public void rate_prompt_comes_by_chance_later_closes_it_and_ok_opens_the_store_once_for_all () {
 		GUITexture rank = find<GUITexture>("rank");
 		// 300 seconds is up to 9000 steps, since the prompt comes by chance.
@@ -57,6 +77,9 @@
 		start.tap("later");
 		Assert.False(rank.enabled || find<GUITexture>("later").enabled);
 		Assert.True(find<GUITexture>("play").enabled);
+		// Later neither opens the store nor marks the rating as done, so the prompt can come back.
+		Assert.DoesNotContain("open: ", said.ToString());
+		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
 		wait_for(() => rank.enabled, 300);
 		start.tap("main_menu_ok");
 		Assert.Contains("open: market://details?id=com.CrazyGames.aceofthetunnel", said.ToString());
@@ -67,10 +90,51 @@
 	}
 
 	[Fact]
+	public void a_rate_prompt_put_off_with_later_comes_again_after_the_next_load () {
+		GUITexture rank = find<GUITexture>("rank");
+		wait_for(() => rank.enabled, 300);
+		start.tap("later");
+		restart();
+		rank = find<GUITexture>("rank");
+		wait_for(() => rank.enabled, 300);
+		Assert.False(find<GUITexture>("play").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
+	}
+
+	[Fact]
 	public void delete_key_clears_the_saved_data () {
 		Input.press(KeyCode.Delete);
 		Engine.step();
 		Assert.False(PlayerPrefs.HasKey("h_score"));
+	}
+
+	[Fact]
+	public void after_the_delete_key_the_next_load_starts_afresh () {
+		// Saved values as a player would leave them: a best of 100, tutorial seen, music muted and
+		// the store already rated.
+		PlayerPrefs.SetInt("h_score", 100);
+		PlayerPrefs.SetInt("tutorial", 1);
+		PlayerPrefs.SetInt("music", 1);
+		PlayerPrefs.SetInt("rate", 1);
+		restart();
+		Assert.Equal(0, AudioListener.volume);
+		Input.press(KeyCode.Delete);
+		Engine.step();
+		restart();
+		// The next load writes the defaults again, as on a first load.
+		foreach (string key in new[] { "h_score", "music", "tutorial", "rate" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(1, AudioListener.volume);
+		// With the rating forgotten, the prompt can come again.
+		GUITexture rank = find<GUITexture>("rank");
+		wait_for(() => rank.enabled, 300);
+		start.tap("later");
+		start.tap("play");
+		Assert.False(HUD.start);
+		Assert.True(find<GUITexture>("tutorial_ok").enabled);
+		Assert.Equal(0.502f, find<GUITexture>("music").color.r);
+		for (int page = 0; page < 5; page++) start.tap("tutorial_ok");
+		Assert.True(HUD.start);
+		Assert.Equal("Heighest : 0", find<GUIText>("h_score").text);
 	}
 
 	[Fact]
@@ -266,6 +330,9 @@
 		start.tap("retry");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(find<GUITexture>("play").enabled && !find<GUITexture>("retry").enabled);
+		// The next run shows the saved best in the HUD.
+		fly();
+		Assert.Equal("Heighest : 30", find<GUIText>("h_score").text);
 	}
 
 	[Fact]
@@ -278,6 +345,30 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("h_score"));
 		Assert.Equal("Highest : 100", find<GUIText>("score_h").text);
 		Assert.False(find<GUITexture>("new_h").enabled);
+	}
+
+	[Theory]
+	[InlineData(20, 30)]
+	[InlineData(100, 30)]
+	[InlineData(45, 50)]
+	[InlineData(50, 45)]
+	public void a_crash_keeps_the_higher_of_the_old_best_and_the_score_and_shows_it_next_run (int best, int points) {
+		PlayerPrefs.SetInt("h_score", best);
+		restart();
+		fly();
+		Assert.Equal("Heighest : " + best, find<GUIText>("h_score").text);
+		score.main_score = points;
+		crash();
+		int higher = Math.Max(best, points);
+		Assert.Equal(higher, PlayerPrefs.GetInt("h_score"));
+		start.wait(1.4f);
+		Assert.Equal("Score : " + points, find<GUIText>("score_m").text);
+		Assert.Equal("Highest : " + higher, find<GUIText>("score_h").text);
+		// Only a score above the old best counts as new.
+		Assert.Equal(points > best, find<GUITexture>("new_h").enabled);
+		start.tap("retry");
+		fly();
+		Assert.Equal("Heighest : " + higher, find<GUIText>("h_score").text);
 	}
 
 	[Fact]
